The service test only shows that cs_a comes back after a pause and a resume. It never checks that the running service restarts a program that dies, either a listed one or its Ejecutar condition. It also never checks that cs_e and the Verificar pair stay as they were once the service resumes. A service that starts programs only at startup and on resume would pass today. The test should catch that.

The service test writes a configuration with a missing entry, cs_a with its Ejecutar condition cs_b, cs_c with its Verificar condition cs_d, and cs_e, which is started beforehand. It then waits up to 25 seconds for cs_a and cs_b. It checks the "no existe" log line, that cs_c and cs_d are not running and that cs_e kept its process id. After that it goes straight to the pause part: USR1, kill cs_a, check it stays down for 12 seconds, then USR2 and wait up to 15 seconds for cs_a. The only restart the test ever sees happens right after a resume. Nothing shows that the service notices a dead program while it runs normally, and nothing looks at the other programs once it resumes.

I want the test to cover the service's main promise while it is running. After the existing cs_e check, I kill cs_b first and wait for it to come back. Then I kill cs_a and wait for it. In both waits the service log is the failure message, as the startup wait already does. Killing them one at a time means each wait tests one case: a condition process coming back on its own, and a listed process coming back on its own. Killing both at once would let a restart of cs_a that drags cs_b along hide a missing restart of the condition. I could add a separate Fact for this. That would copy the whole configuration, event-log and mono-service setup, and the service is already running in the right state here, so I extend this test.

After both restarts I repeat the two checks that guard against overreach: cs_c and cs_d are still not running, and cs_e still has PidE. After the wait for cs_a following USR2, I add the same kind of checks. cs_b must still be running. The Verificar pair must still be stopped. cs_e must still have its original process id, so resuming restarts nothing it should not touch. Each of these runs only after a wait has succeeded, so they only look at state that has already settled.

For the timeout I use 15 seconds for each restart, the same as the test already allows after USR2. With the 200 ms polling in Esperar that is about 75 checks. The 12-second no-restart window in the pause part suggests the service's cycle is shorter than that, so 15 seconds should be enough. That the service checks Ejecutar conditions again on every cycle, and not only at start, is probably how it works, and this test pins it down. Dispose already kills every cs_ program and stops the service, so a failure partway through leaves nothing running.

An example. A service that starts cs_a and cs_b once at startup and again on USR2, but never checks again in between, passes the test today. The first wait succeeds, the pause holds cs_a down, and the resume brings it back. With the new checks, killing cs_b leaves Esperar returning false after 15 seconds, and the assertion fails with the contents of AlphaMonitor.log. A service that restarts cs_e on resume would also pass today. Now it fails at the PidE comparison after USR2.

@@ -118,6 +118,16 @@
             Assert.False(Corre("cs_c") || Corre("cs_d"));
             Assert.Equal(PidE, Process.GetProcessesByName("cs_e")[0].Id);
 
+            // While running, the service must bring back a program that dies, both an Ejecutar
+            // condition and a listed program, each killed on its own so one restart cannot hide
+            // the other; cs_c, cs_d and cs_e must stay as they were.
+            Matar("cs_b");
+            Assert.True(Esperar(() => Corre("cs_b"), 15), Leer(Registro));
+            Matar("cs_a");
+            Assert.True(Esperar(() => Corre("cs_a"), 15), Leer(Registro));
+            Assert.False(Corre("cs_c") || Corre("cs_d"));
+            Assert.Equal(PidE, Process.GetProcessesByName("cs_e")[0].Id);
+
             // USR1 pauses the service; cs_a is then killed and must stay down for 12 seconds, and
             // after USR2 it must come back within 15.
             Senal("USR1");
@@ -127,6 +137,11 @@
             Assert.False(Corre("cs_a"));
             Senal("USR2");
             Assert.True(Esperar(() => Corre("cs_a"), 15));
+            // Resuming must not disturb the other programs: cs_b keeps running, the Verificar pair
+            // stays stopped and cs_e is still the copy started before the service.
+            Assert.True(Corre("cs_b"));
+            Assert.False(Corre("cs_c") || Corre("cs_d"));
+            Assert.Equal(PidE, Process.GetProcessesByName("cs_e")[0].Id);
 
             // TERM stops the service, which removes the lock file; the other program's event log
             // entry must still be there.
